The component language resolver only understands a handful of exact numbers in the StartLanguage entry. Anything else is rejected with an error and no language: a full Windows locale identifier such as 1033 for US English or 3082 for Spanish, or a culture name such as "en" or "pt-BR". Those are natural ways for this setting to be written, and each one currently yields no language at all.

The resolver should accept numeric locale identifiers by their primary language and also accept culture names. The five supported languages and their codes stay as they are. Values it still cannot map should keep producing the same errors as today.

Right now GetLanguage loads config.xml and selects the StartLanguage node. It runs int.TryParse on the node's InnerText and switches on the result against five constants. Four of them are bare primary language identifiers: LANG_ENGLISH is 9, LANG_GERMAN is 7, LANG_SPANISH is 10 and LANG_JAPANESE is 17. The fifth, LANG_PORTUGUESE, is 1046, which is a full locale identifier with a sublanguage part. The table mixes two numbering styles, and only the exact values in it are accepted. A value of 1033 fails the switch, hits the default branch, logs "Unknown language 1033 found in ITMProxy … file." and returns null. A value of "en" never gets that far. TryParse fails, the resolver logs "Failed to parse StartLanguage en value in ITMProxy … file." and returns null. The inline comment even points out that text such as "en" fails there.

The cause is that the numeric value is compared whole, and text is not considered at all. A Windows locale identifier keeps the primary language in its low ten bits, and the sublanguage and sort bits sit above them. Masking with 0x3FF therefore turns every English variant into 9 and every Spanish variant into 10. It also turns 1046 into 22, the primary identifier for Portuguese. The fix for numbers is to switch on result & PrimaryLanguageMask instead of on result. PrimaryLanguageMask is a new private constant of 0x3FF.

I want the existing public constants and their values unchanged, because the subclass and the registration code may depend on them. For Portuguese I therefore write the case label as LANG_PORTUGUESE & PrimaryLanguageMask. That is a constant expression equal to 22, so it needs no second Portuguese constant. The other four labels are already below 1024, so masking leaves them as they are. No two labels collide, since the values are 9, 7, 22, 10 and 17.

For text, I turn a culture name into the same kind of number and send it through the same switch, rather than building a second table of string codes. CultureInfo.GetCultureInfo(name).LCID gives 9 for "en", 1046 for "pt-BR", 22 for "pt", 17 for "ja" and 1031 for "de-DE". After masking, all of these land on the existing cases. This keeps a single list of supported languages, so adding a sixth language later means touching one switch, not two. A small private helper, TryGetCultureLanguageId, performs this lookup. It returns false for an empty name, and it returns false when GetCultureInfo throws CultureNotFoundException. The outer catch still handles anything unexpected, as it does today.

The parse step becomes "number, or else culture name". The value is trimmed first. TryParse already tolerates surrounding spaces, but a culture lookup probably would not accept " en ". Only when both attempts fail do we log the existing "Failed to parse StartLanguage {node.InnerText} value…" message and return null. That keeps the message text and its use of the raw InnerText unchanged.

The empty-name guard in the helper matters for one case in particular. GetCultureInfo("") returns the invariant culture, whose LCID is 127. Without the guard, an empty StartLanguage element would stop producing the parse error it produces today. It would instead produce "Unknown language 127". With the guard, an empty entry still takes the parse-error path.

Some cases change deliberately. A number whose primary part is one of the five languages now resolves: 1033, 2057, 3082, 1031, 1041, 2070 and bare 22 all map, where before they logged "Unknown language". Culture names for the five languages now resolve where before they logged a parse failure. A culture name for an unsupported language, such as "fr", resolves to LCID 12. It then falls to the default branch and logs "Unknown language 12 found…". The number in that message is the locale identifier, not the text that was written. I accept that, since it still says what went wrong, and the default message and its use of result stay as they are.

Nothing that works today changes result. 9, 7, 10 and 17 are untouched by the mask. 1046 becomes 22 and still returns "pt". Negative or odd values such as 0, 1024 or -1 mask to 0, 0 and 1023, none of which is a case, so they keep logging "Unknown language" with the original number. A missing file, a missing node and exceptions take exactly the paths they take now.

Since ITMUpdaterLanguageResolver only overrides GetComponent, it inherits all of this. Its registration alongside the proxy resolver needs no change. The resolver is constructed with just a logger, and that signature stays.

Comments have to follow the code. The file header says the value is parsed as an integer and that a non-integer is an error, and both statements become false. The inline comment that says "en" fails here also becomes wrong. The "1046 equals LANG_PORTUGUESE" example needs restating in terms of the masked value. I also put a short summary on GetLanguage listing the accepted forms, because that is now the method's contract.

A test should cover the following. The five exact constants keep returning their codes. "1033" gives "en" and "3082" gives "es". "pt-BR", "pt" and " ja " give "pt", "pt" and "ja". "fr" logs an unknown-language error and returns null. "abc" logs the parse error and returns null. An empty element also logs the parse error and returns null.

@@ -1,11 +1,13 @@
 /*
  * Reads a component's language from the StartLanguage entry of config.xml in its user
- * configuration directory, parses it as an integer and maps the known constants to two-letter
- * codes. A missing file, an unparsable value, an unknown number or any exception logs an error and
- * returns null. A missing entry logs only a warning and also returns null. Subclasses reuse all of
- * this and change only GetComponent.
+ * configuration directory and maps it to a two-letter code. The value may be a number (one of the
+ * known constants or a full Windows locale identifier, of which only the primary language counts)
+ * or a culture name such as "en" or "pt-BR". A missing file, an unresolvable value, an unknown
+ * language or any exception logs an error and returns null. A missing entry logs only a warning
+ * and also returns null. Subclasses reuse all of this and change only GetComponent.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Cydetec.Patch.InstallerApp.Log;
@@ -27,12 +29,22 @@
         public const int LANG_PORTUGUESE = 1046;
         public const int LANG_SPANISH = 10;
         public const int LANG_JAPANESE = 17;
+        /// <summary>
+        /// Reduces a Windows locale identifier to its primary language identifier, so 1033 becomes
+        /// 9, 3082 becomes 10 and 1046 becomes 22.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
 
         public ITMProxyLanguageResolver(LogBase logBase)
         {
             this.logger = logBase;
         }
 
+        /// <summary>
+        /// Returns the two-letter code of the StartLanguage value, or null. Accepts the language
+        /// constants, full locale identifiers such as 1033, and culture names such as "en" or
+        /// "pt-BR", as long as the primary language is one of the supported ones.
+        /// </summary>
         public string GetLanguage(ComponentModel componentModel)
         {
             try
@@ -54,22 +66,23 @@
                 }
 
                 int result;
-                // InnerText must be an integer; int.TryParse accepts surrounding spaces, but text
-                // such as "en" fails here.
-                if (!int.TryParse(node.InnerText, out result))
+                string value = node.InnerText.Trim();
+                // A numeric value is a language constant or a full locale identifier; anything
+                // else is read as a culture name, so "en" or "pt-BR" resolve as well.
+                if (!int.TryParse(value, out result) && !TryGetCultureLanguageId(value, out result))
                 {
                     logger.Error($"Failed to parse StartLanguage {node.InnerText} value in ITMProxy {path} file.");
                     return null;
                 }
-                // Example: InnerText "1046" parses to 1046, equals LANG_PORTUGUESE and returns
-                // "pt".
-                switch (result)
+                // Only the primary language counts: "1046" reduces to 22, the primary part of
+                // LANG_PORTUGUESE, and returns "pt"; "1033" reduces to 9 and returns "en".
+                switch (result & PrimaryLanguageMask)
                 {
                     case LANG_ENGLISH:
                         return "en";
                     case LANG_GERMAN:
                         return "de";
-                    case LANG_PORTUGUESE:
+                    case LANG_PORTUGUESE & PrimaryLanguageMask:
                         return "pt";
                     case LANG_SPANISH:
                         return "es";
@@ -88,6 +101,29 @@
         }
 
         /// <summary>
+        /// Resolves a culture name such as "en", "de-DE" or "pt-BR" to its Windows locale
+        /// identifier, so it goes through the same mapping as a numeric value. Returns false for
+        /// an empty or unknown name.
+        /// </summary>
+        private static bool TryGetCultureLanguageId(string name, out int languageId)
+        {
+            languageId = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                languageId = CultureInfo.GetCultureInfo(name).LCID;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can register the same parsing under another component key.
         /// </summary>
         public virtual string GetComponent()
